The DrugStore product list always splits each product's order quantity across its suppliers in the order the query returns them. A buyer who wants to cover an order from as few suppliers as possible has no way to ask for that. The split should optionally start from the supplier with the most stock and work down. Suppliers with equal stock keep their current relative order, and the returned supplier list follows the order used for the split. Existing calls that don't ask for this must behave exactly as today.

Today `GetDrugStore` reads two result sets and attaches to each product the supplier rows whose `refere` matches. It then walks those rows once with a running remainder, `decQtyTmp`, which starts at `qtyOrder`. Each supplier gets the smaller of the remainder and its `exisSup`, and once the remainder reaches zero the rest of the rows are left untouched. The split therefore depends entirely on list order, and that order is whatever `TWhereIf(...).TToList()` produces from the second result set. Nothing in the method lets a caller influence it.

The need is a second allocation order: biggest stock first. With the comment's own example of `qtyOrder` 10 and stocks 4, 3, 8, the current walk produces 4, 3 and 3, so three suppliers receive a piece of the order. Ordered by stock, the rows become 8, 4, 3, and the walk produces 8 and 2. The third supplier, with 3 units, is never reached and keeps the `qtySup` it was deserialized with, exactly as trailing suppliers do today. Two suppliers instead of three means fewer purchase lines, and that is the point of the option.

I am adding it as a trailing optional parameter, `largestStockFirst`, defaulting to false. The controller calls `GetDrugStore(GetAuthKey(), salesDays, invDays, dispDays, lang)` with five arguments, so that call still compiles. It also keeps today's behaviour, because with the flag false no reordering happens and the greedy loop is unchanged. I considered pushing the ordering into the SQL text, but the query is shared text with placeholders spliced in. Changing its `ORDER BY` would affect every consumer of that result set, and it would not be switchable per call without another placeholder. Ordering in memory, per product, right after the matching rows are collected, keeps the change local to this method.

For the ordering itself I use `OrderByDescending(sd => sd.exisSup).ToList()` from `System.Linq`, which needs a new `using`. The alternative the code suggests, an in-place `List.Sort` with a comparison, is not stable. Suppliers with equal `exisSup` could then swap, and the split among them would no longer follow query order for no reason. `OrderByDescending` is stable, so ties keep query order, which I promise in the doc comment. The result is assigned back to `o.supDetail`, so the list the caller receives is in the same order the quantity was handed out. A reader of the response can then see why the first supplier got the most. `supDetail` is probably a `List<SupDetail>`, since it is assigned from `TToList()` today, so `ToList()` fits the same property.

Edge cases follow from the loop as it stands. A product with `qtyOrder` of zero or less skips allocation regardless of the flag. Only its supplier list order changes when the flag is set. A product with no matching suppliers gets an empty list, and ordering an empty list is harmless. When total stock is below `qtyOrder`, every supplier receives its full `exisSup` in either order. Only the sequence of the list differs, and the remainder simply is not assigned, as now. Rows with a zero or negative `exisSup` sort to the end, so under the new order they are reached only if the positive stocks could not cover the order.

The comments need mending in two places. The file header says the quantity is "handed out across them in list order", and the greedy-fill comment says "in supplier order" and gives only the 4, 3, 3 result. Both become incomplete with the option, so I extend them. The header mentions the largest-stock-first alternative. The loop comment names both orders and gives the 8 and 2 outcome for the same example. I also add a short XML doc comment on the method so callers discover the parameter and its tie rule. The trace line, the error message and the response shape stay as they are.

A test should pin down four things. The first is the default path: stocks 4, 3, 8 with `qtyOrder` 10 must still yield 4, 3, 3 in query order. The second is the flagged path with the same data: the list order is 8, 4, 3, the quantities are 8 and 2, and the 3-unit row keeps its deserialized `qtySup`. The third is a tie case, two suppliers with equal `exisSup`, showing that query order survives the sort. The fourth is a short-stock case, such as `qtyOrder` 20 against stocks 4, 3, 8, showing that all three receive their full stock under both orders.

Nothing else has to move. The controller can start passing the flag later, when the front end exposes the choice. Until then the new parameter is inert.

@@ -3,11 +3,13 @@
  * task. The GetDrugStore query text gets the three day counts and the sBOffice value spliced in,
  * then runs on SQL Server and returns two result sets: products and supplier stock rows. Each
  * product receives its matching supplier rows, and its qtyOrder is handed out across them in list
- * order. The list, or an error status, comes back in the response object.
+ * order, or from the largest exisSup down when the caller asks for it. The list, or an error
+ * status, comes back in the response object.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 using System.Threading.Tasks;
 
 using GarnoVio.Package;
@@ -44,7 +46,16 @@
         #endregion //Destructor
 
         #region Public Methods
-        public Task<TInfo_Anonymous_DTO> GetDrugStore(string sKey, long salesDays, long invDays, long dispDays, string lang)
+        /// <summary>
+        /// Builds the DrugStore product list and splits each qtyOrder across the supplier rows.
+        /// </summary>
+        /// <param name="largestStockFirst">
+        /// When true, each product's supplier rows are ordered by exisSup from largest to smallest
+        /// before the order quantity is split, so the quantity is covered by as few suppliers as
+        /// possible. Rows with the same exisSup keep the order the query returned them in. When
+        /// false (the default), the rows keep the query order.
+        /// </param>
+        public Task<TInfo_Anonymous_DTO> GetDrugStore(string sKey, long salesDays, long invDays, long dispDays, string lang, bool largestStockFirst = false)
         {
             // The task is created cold and started just before returning, so the caller receives a
             // running task whose body runs on the thread pool.
@@ -77,14 +88,21 @@
                     THelperLinq.TForEach(lista, o =>
                     {
                         o.supDetail = THelperLinq.TWhereIf(detailSup, sd => sd.refere == o.refere).TToList();
+                        if (largestStockFirst)
+                        {
+                            // Stable ordering: suppliers with equal exisSup stay in query order.
+                            o.supDetail = o.supDetail.OrderByDescending(sd => sd.exisSup).ToList();
+                        }
 
                         decQtyTmp = o.qtyOrder;
                         if(decQtyTmp > 0)
                         {
-                            // Greedy fill in supplier order: each supplier takes the smaller of
+                            // Greedy fill in supplier order (query order, or largest exisSup first
+                            // when largestStockFirst is set): each supplier takes the smaller of
                             // the remainder and its exisSup. With qtyOrder 10 and stocks 4, 3, 8,
-                            // the amounts are 4, 3 and 3. Once the remainder reaches 0, later
-                            // suppliers keep the qtySup they were deserialized with.
+                            // query order gives 4, 3 and 3; largest first orders them 8, 4, 3 and
+                            // gives 8 and 2. Once the remainder reaches 0, later suppliers keep
+                            // the qtySup they were deserialized with.
                             THelperLinq.TForEach(o.supDetail, od =>
                             {
                                 if (decQtyTmp > 0)
